When a title in the return file comes with type 3 (Pix) details, the reason for a Pix failure can vanish from its occurrence. A code that is padded with spaces or missing from the motive table is dropped silently, and only the first type 3 detail of the title is looked at. Every Pix error code of a title should appear once among the motives, with an empty description when the code is unknown; all-zero codes without a table entry stay out. The QR code should be the first one filled in. Otherwise users see a failed Pix with no explanation.

The Pix part of the reading loop takes one type 3 detail per title, the first whose Sequencia falls between the current type 1 and the next one. If its CodigoErroPix is not blank, the code is searched in the motives of the title's occurrence, and a motive is added only when that search succeeds. After that, QrCodePix is copied from the same detail. Each of these steps can lose information without any sign that it happened.

The first loss is a mismatch between the check and the search. The check trims CodigoErroPix before deciding whether it holds anything, but the search compares the untrimmed field with m.Codigo. A value that needs trimming therefore passes the check and then matches nothing. Whether the record class already trims this field is something I still have to check, but the Trim in the condition suggests that padding is expected here, and the comparison should not depend on it.

The second loss is the erro != null test. A code that the table does not know, or an occurrence that is itself unknown so that ocorrencia is null, yields no motive at all. The rejection codes of the type 1 detail follow the opposite rule a little earlier in the same loop, where the comment says that an unknown code is kept with an empty description. That is the better rule for Pix as well, because a bare code can still be looked up by a person, while a missing one cannot.

The third loss is the use of FirstOrDefault. The header comment says that each type 1 claims the type 3 and type 4 details that follow it, and the type 4 selection just below the Pix part does collect all of them. For type 3, anything after the first is ignored. Several type 3 details for one title are probably uncommon, but when they occur, an error or a QR code on the second one disappears.

I could patch the Pix block where it stands: trim the code, replace the null test with a fallback, and wrap it all in a loop. That would leave two copies of the rule for turning a code into a motive, and having two copies is how they came to differ. The loop over the rejection codes already does this job, so I prefer to feed it the Pix codes after the rejection codes. The motives keep their present order, rejection first and Pix after, and one rule covers both.

For this, the type 3 details of the title have to be known before the motives are built, so I select them right after sequenciaProximoDetalhe1, with the same range condition as today. A sequence of 0 still marks the last type 1, whose group runs to the end of the file. The Pix block then only has the QR code left to set, and the comment explaining that the motive list is changed after being assigned to the occurrence is no longer needed.

Zeros need care. Today a Pix code of "00" that is absent from the table adds nothing, simply because unknown codes are dropped. Once unknown codes are kept, it must not turn into a motive with no meaning. The loop already skips an unknown "00", but the Pix field may be wider than two characters, and "0000" would slip through. I widen the test to any unknown code made only of zeros. For the two-character rejection codes this is the same test as before, and a zero code that does have a table entry is still added.

Take a title whose only type 3 detail has CodigoErroPix "07  ", and suppose the table holds "07" for that occurrence. With the present lines the trimmed value is not empty, the search compares "07  " with "07", erro is null and no motive is added. With the new lines the code reaches the loop as "07", finds its entry and brings its description along. If the table has no "07", the present lines again add nothing, while the new ones add a motive with code "07" and an empty description.

Now take a title with two type 3 details, the first with a blank error code and a blank QR code, the second with error "12" and a filled QR code. Today the occurrence gets an empty QrCodePix and no Pix motive, since the second detail is never read. Afterwards it gets motive "12" and the QR code of the second detail. If both details carry "12", it appears once, because repeating the same reason for one title tells nobody anything new.

For the QR code I take the first one that is filled in, trimmed as it is now. A title with a single type 3 detail and a filled QR code gets exactly what it gets today, and a blank one still gives an empty text. When the title has no type 3 detail, QrCodePix is not assigned at all, also as today. A later detail never replaces a code found earlier, so file order settles any disagreement.

The visible difference for whoever consumes the occurrences is that MotivosOcorrencia can hold entries it did not hold before, some with an empty description. That should be safe, since rejection codes can already produce such entries, but any screen or stored record that lists motives will probably show them. I also want to confirm that the table stores its codes without padding, because the comparison now uses the trimmed code. A Pix code equal to a rejection code of the same title still gives two motives, as it does now; I leave that alone because the two come from different fields.

Tests should pin down a padded code that is in the table, a code that is not, an unknown occurrence, and zero codes of two and four characters. They should also cover two type 3 details with different codes, two with the same code, and a QR code present only on the second. One more case is worth having: two type 1 details each followed by its own type 3, to prove that an error stays with its title and that the last group still reaches the end of the file.

@@ -4,7 +4,8 @@
  * each line is, based on fixed character positions. Once the lines are parsed, the type 1, 3 and 4
  * details get a running sequence number in file order. Each type 1 detail then claims the type 3
  * and type 4 details that follow it, up to the next type 1. The progress callback fires every 500
- * type 1 details.
+ * type 1 details. The Pix error codes of all claimed type 3 details end up among the motives of the
+ * occurrence, after the rejection codes of the type 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -139,6 +140,30 @@
         private const string ocorrenciaTarifa80 = "80";
 
         private const string ocorrenciaTarifa83 = "83";
+
+        /// <summary>
+        /// Pix error codes of the type 3 details of one title, in file order. Padding is removed so
+        /// that a code can match the motive table, blank codes are left out, and a code repeated in
+        /// several details counts once.
+        /// </summary>
+        private static IEnumerable<string> ObtenhaCodigosErroPix(IEnumerable<BancoItauCob400Detalhe3Retorno> detalhes3)
+        {
+            return detalhes3
+                .Select(d => d.CodigoErroPix?.Trim())
+                .Where(codigo => !string.IsNullOrEmpty(codigo))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// First QR code filled in among the type 3 details of one title, or an empty text when all
+        /// of them are blank.
+        /// </summary>
+        private static string ObtenhaQrCodePix(IEnumerable<BancoItauCob400Detalhe3Retorno> detalhes3)
+        {
+            return detalhes3
+                .Select(d => d.QrCodePix?.Trim())
+                .FirstOrDefault(qrCode => !string.IsNullOrEmpty(qrCode)) ?? "";
+        }
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, System.Action<int, int, string> progresso = null)
         {
@@ -184,16 +209,26 @@
                 var proximoDetalhe1 = listaDetalhe1.FirstOrDefault(l => l.Sequencia > detalhe1Retorno.Sequencia);
                 var sequenciaProximoDetalhe1 = proximoDetalhe1?.Sequencia ?? 0;
 
+                // Every type 3 of the group is taken, in file order, as is done for the type 4
+                // details further down.
+                var listaDetalhe3DoTitulo = listaDetalhe3
+                    .Where(x => x.Sequencia > detalhe1Retorno.Sequencia && (x.Sequencia < sequenciaProximoDetalhe1 || sequenciaProximoDetalhe1 == 0))
+                    .ToList();
+
                 // The rejection field is split into two-character codes, so "0312" gives "03" and
                 // "12". A "00" with no table entry is skipped, and an unknown code is kept with an
                 // empty description.
                 var motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
                 var ocorrencia = ocorrencias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
                 var listaMotivoOcorrencias = new List<MotivoOcorrencia>();
-                foreach (var motivo in motivos)
+                // The Pix error codes follow the rejection codes under the same rule: an unknown one
+                // is kept with an empty description. They may be wider than two characters, so any
+                // unknown code made only of zeros is skipped, not just "00".
+                var codigosDeMotivo = motivos.Concat(ObtenhaCodigosErroPix(listaDetalhe3DoTitulo));
+                foreach (var motivo in codigosDeMotivo)
                 {
                     var motivoOcorrencia = ocorrencia?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
-                    if (motivoOcorrencia == null && motivo == "00")
+                    if (motivoOcorrencia == null && motivo.Trim('0').Length == 0)
                         continue;
 
                     var motivoOcorrenciaRetorno = new MotivoOcorrencia
@@ -255,29 +290,10 @@
                 }
 
                 //detalhe registro 3 - Pix
-                var detalheRegistro3 = listaDetalhe3.FirstOrDefault(x => x.Sequencia > detalhe1Retorno.Sequencia && (x.Sequencia < sequenciaProximoDetalhe1 || sequenciaProximoDetalhe1 == 0));
-                if (detalheRegistro3 != null)
-                {
-                    if (!string.IsNullOrEmpty(detalheRegistro3.CodigoErroPix?.Trim()))
-                    {
-                        // The Pix error code is looked up in the same occurrence's motive table
-                        // and added only when found. listaMotivoOcorrencias is the list already
-                        // assigned to MotivosOcorrencia, so the addition shows up on the
-                        // occurrence.
-                        var erro = ocorrencia?.Motivos.FirstOrDefault(m => m.Codigo == detalheRegistro3.CodigoErroPix);
-                        if (erro != null)
-                        {
-                            var cep = new MotivoOcorrencia
-                            {
-                                Codigo = erro?.Codigo,
-                                Descricao = erro?.Descricao ?? ""
-                            };
-                            listaMotivoOcorrencias.Add(cep);
-                        }
-                    }
-
-                    ocorrenciaCobranca.QrCodePix = detalheRegistro3.QrCodePix.Trim();
-
+                // The error codes are already among the motives, so only the QR code is set here.
+                if (listaDetalhe3DoTitulo.Any())
+                {
+                    ocorrenciaCobranca.QrCodePix = ObtenhaQrCodePix(listaDetalhe3DoTitulo);
                 }
 
                 var listaDetalhe4DoTitulo = listaDetalhe4.Where(x => x.Sequencia > detalhe1Retorno.Sequencia && (x.Sequencia < sequenciaProximoDetalhe1 || sequenciaProximoDetalhe1 == 0)).ToList();
